LoadRepo spells out the same setup steps twice for each achievement. Both the current-state instance and the last-viewed instance are cloned, given an ID, kept across scene loads and deactivated. The two copies have already drifted: one calls DontDestroyOnLoad on the GameObject and the other on the component. I'd like these steps written once, so the two instances cannot diverge and the loop reads as what it does. Behaviour must stay exactly the same.

For every prefab in the repo, LoadRepo builds a pair of live instances. For the current state it instantiates the prefab, calls DontDestroyOnLoad on its gameObject, deactivates it and sets Data.achievementID to the prefab's name. For the last-viewed state it repeats almost the same sequence on a clone of that fresh instance: instantiate, set the ID, Reset, DontDestroyOnLoad and SetActive(false). The order differs a little between the two copies. The last one also passes the component itself to DontDestroyOnLoad rather than its gameObject. That inconsistency is the kind of drift that repeated setup invites, and the loop body is long enough to hide the one real difference between the two instances, which is the Reset call.

I want one private static helper that takes a source Achievement and an ID, instantiates it, assigns Data.achievementID, marks the gameObject DontDestroyOnLoad, deactivates it and returns the instance. LoadRepo then calls it twice. The first call gets the prefab and its name. The second gets newAchievement and newAchievement.achievementID, followed by Reset on the result. I place the helper at the end of the class, next to the other static helpers, rather than inline in the loop. I considered making a helper that builds the whole AchievementStateData pair. I rejected it because the pair assembly is short and already readable. The duplication is only in the per-instance setup.

The reordering needs checking. In the new code, the ID is assigned before DontDestroyOnLoad and SetActive(false) for the current instance. For the last-viewed instance, Reset runs after deactivation rather than before. Neither step reads the active state or the scene flag, so the order should not matter. There is also a stronger point. newAchievement is already deactivated before it is cloned, so the clone is inactive from the moment Instantiate returns. Reset therefore runs on an inactive object under both the old order and the new. Passing gameObject instead of the component to DontDestroyOnLoad gives the same result, because Unity applies the call to the component's GameObject either way. AchievementStateData is filled exactly as before. Dispose, which destroys both gameObjects, and the service code that iterates GetAchievements are unaffected.

Take an example prefab named "FirstWin". Today the current instance ends up inactive, persistent and with ID "FirstWin". The last-viewed clone ends up inactive, persistent, with ID "FirstWin" and reset progress. After the change the same two instances come out with the same IDs, flags and reset state. GetAchievement("FirstWin") still finds the pair, and JSON saved earlier still merges by that ID. A prefab list with two entries still yields two pairs, in repo order.

A test should load a repo with one or two prefabs. It should then assert that each pair's currentStateData and lastViewedStateData are the same objects as the instances' Data, that both instances are inactive, that both carry the prefab name as achievementID, and that the last-viewed data matches a freshly reset achievement. A round trip through ToJSON and FromJSON should leave the same result.

@@ -65,20 +65,14 @@
 		{
 			foreach (Achievement achievement in repo.achievements)
 			{
-				var newAchievement = UnityEngine.Object.Instantiate(achievement);
-				UnityEngine.Object.DontDestroyOnLoad( newAchievement.gameObject );
-				newAchievement.gameObject.SetActive(false);
 				// The prefab's asset name becomes the achievement ID, so it must match the IDs
 				// found in saved JSON.
-				newAchievement.Data.achievementID = achievement.name;
+				var newAchievement = CreateHiddenInstance( achievement, achievement.name );
 
 				// Cloned from the fresh instance and then reset, so last viewed starts with no
 				// progress.
-				var lastViewedAchievement = UnityEngine.Object.Instantiate( newAchievement );
-				lastViewedAchievement.Data.achievementID = newAchievement.achievementID;
+				var lastViewedAchievement = CreateHiddenInstance( newAchievement, newAchievement.achievementID );
 				lastViewedAchievement.Reset();
-				UnityEngine.Object.DontDestroyOnLoad( lastViewedAchievement );
-				lastViewedAchievement.gameObject.SetActive(false);
 
 				var achievementStateData = new AchievementStateData();
 				achievementStateData.currentStateData = newAchievement.Data;
@@ -142,5 +136,18 @@
 			dataA_Obj.Merge( dataB_Obj );
 			return dataA_Obj.ToJSON();
 		}
+
+		/// <summary>
+		/// Clones the source, gives the clone the achievement ID, keeps it across scene loads and
+		/// deactivates it.
+		/// </summary>
+		private static Achievement CreateHiddenInstance(Achievement source, string achievementID)
+		{
+			var instance = UnityEngine.Object.Instantiate( source );
+			instance.Data.achievementID = achievementID;
+			UnityEngine.Object.DontDestroyOnLoad( instance.gameObject );
+			instance.gameObject.SetActive(false);
+			return instance;
+		}
 	}
 }
